The notes sub-report prints a heading and one line per note, and nothing tells the reader how many notes there should be. When the list runs over a page, or a printed page goes missing, the reader cannot tell whether the list is complete. Add a switch, `ShowNotesCount`, that a parent report can set to true on the sub-report before it runs. The number of notes then appears under the last one, captioned with the existing translated notes text and clearly separated from the rows. It is off by default, so current reports print as they do today.

The report is a plain list. The constructor lays out the controls, the heading takes its text from a resource string, and each detail row is bound to `ArId` and `ArAnnotation` from whatever `GetNotes` returns for the parent id. The section that closes the list, `groupFooter1`, has a height of `0F` and holds nothing, so the output simply stops after the last annotation.

That leaves a gap for anyone reading on paper. The value beside each note is `ArId`, an identifier from the data, and it need not start at one or run without holes. A reader who sees a last row marked 22 can conclude nothing about how many rows came before it. The report has the rows at hand and is the natural place to state the figure.

Take a parent whose rows have the ids 14, 15 and 22. Under the present lines the output is the heading and three rows, then nothing. With the new switch on, the same data gives the heading, the same three rows, a thin rule, and a line holding the caption and the number 3. With the switch left alone, the output is the heading and three rows, as now.

The footer is the right home for the figure because it belongs to the same group as the heading and comes once, after the last detail row. I could put the number in the heading instead, but the heading is filled from a resource string before the data is read. Changing its text would also alter a line that every current reader knows. The empty footer costs nothing to use.

For the counting I let the reporting library do the work. A text box bound to `ArId`, with `SummaryFunc.Count` and a subtotal over `groupHeader1`, yields the number of rows in the group. The alternative is a counter of my own in the detail section's format handler. I avoid that because a format event can probably fire more than once for a row that is laid out again at a page break, and a hand-kept counter would then drift.

I bind to `ArId` rather than `ArAnnotation` because every note should have an identifier, while an annotation could plausibly be empty. Whether the library's count skips a null value is something I still have to check, and choosing the identifier makes the question matter less. The binding sits next to the two existing `DataField` assignments, so all the field names stay together.

The caption needs wording in the report's language, and I do not want to depend on a resource key that may not exist. `Multilang` already fetches `notes` with `cultureInfo`, so I read that string once and use it twice: unchanged for the heading, and followed by " :" for the footer. Since the label runs right to left, the colon should fall between the word and the number. If the lookup ever returned null, the heading would receive null as it does today and the footer caption would be just the colon.

The switch is a boolean property, not a further constructor argument. Two parent reports build this one with a single integer, one passing `(int)EnumTypeNote.CapitauxPropres` and the other passing 2. Both keep compiling and keep their present output. A parent that wants the figure sets the property on the object it has just created, before the sub-report runs.

I keep no separate field behind the property. It reads and writes `groupFooter1.Visible` directly, so there is one state and no way for a flag and a section to disagree. The constructor lays out the controls, so the section exists by the time any caller holds the object. Setting the switch once the report is running is not something I try to support, and the comment on the property says it must be set beforehand.

The default needs care. The footer now has a real height, `0.28F`, and three controls, so leaving it visible would add a strip to every existing report. I therefore set `Visible` to false in the layout code. A hidden section should take no space, which matches the zero-height footer of today. Keeping the height at zero and relying on that to hide the controls would be fragile, because a section can grow to fit what it contains.

Placement matters because the figure is a number printed under a column of numbers. Without some separation, a total of 3 could pass for another note's identifier. I draw a line across the width above the footer text, and make both caption and count bold. The caption sits at the right-hand side, where a right-to-left reader starts, and the count lies immediately to its left, its box ending at 6.89375 where the caption's box begins.

The empty case needs no new handling. `RpNotes_NoData` is wired to the `NoData` event and, as the header comment says, it cancels the report when no rows come back. A parent without notes therefore still produces nothing, even with the switch on, and I do not print a total of zero. That seems right, since a lone count under a heading with no notes would only puzzle the reader.

The rest is what the layout code requires. The label and the text box join the existing `BeginInit` and `EndInit` sequence like the other text controls, while the line, a plain drawing element, is only constructed and configured. The comment at the top of the class describes what the report prints, so it has to mention the optional figure as well.

A test should pin down three things. With the switch untouched, a parent with several notes must give the same pages as before, with no extra space at the end. With it on, three rows must give 3, and a list long enough to cross a page must show the full number once, after the last note, not a per-page figure. With it on and no rows, the report must still be cancelled. I would also look at a printed page to confirm the colon falls on the correct side and the caption fits its box in the real translation.

@@ -2,7 +2,8 @@
  * Builds a right-to-left notes sub-report: the constructor lays out the controls, sets the heading
  * label from a resource string, then binds each detail row to the ArId and ArAnnotation fields of
  * the rows GetNotes returns for the parent id. When no rows come back, the NoData handler cancels
- * the report.
+ * the report. When ShowNotesCount is set, the group footer prints the number of notes under the
+ * last row; it is hidden by default.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -25,6 +26,17 @@
         }
         #endregion
       
+        #region ShowNotesCount
+        // Prints the number of notes under the last one when true. Off by default. The parent
+        // report must set it before this report runs. The footer's own visibility holds the
+        // value, so the switch and the section can never disagree.
+        public bool ShowNotesCount
+        {
+            get { return groupFooter1.Visible; }
+            set { groupFooter1.Visible = value; }
+        }
+        #endregion
+
         private System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(5121);
 
 		public RpNotes_AR(int parentid)
@@ -43,11 +55,16 @@
         {
             CodeNoteTxt.DataField = "ArId";
             ValNoteTxt.DataField = "ArAnnotation";
+            // The footer counts the rows through their identifier.
+            TotalNotesTxt.DataField = "ArId";
             DataSource = GetNotes(ParenrId);
         }
         private void Multilang()
         {
-          CodeNotelBL.Text = resourceManager.GetString("notes", cultureInfo);
+          string notesText = resourceManager.GetString("notes", cultureInfo);
+          CodeNotelBL.Text = notesText;
+          // The count reuses the heading's wording as its caption.
+          TotalNotesLbl.Text = notesText + " :";
         }
         private void detail_Format(object sender, System.EventArgs e)
         {
@@ -79,9 +96,14 @@
         this.ValNoteTxt = new DataDynamics.ActiveReports.TextBox();
         this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
         this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+        this.TotalNotesLine = new DataDynamics.ActiveReports.Line();
+        this.TotalNotesLbl = new DataDynamics.ActiveReports.Label();
+        this.TotalNotesTxt = new DataDynamics.ActiveReports.TextBox();
         ((System.ComponentModel.ISupportInitialize)(this.CodeNotelBL)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.CodeNoteTxt)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.ValNoteTxt)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.TotalNotesLbl)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.TotalNotesTxt)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         // 
         // CodeNotelBL
@@ -163,8 +185,78 @@
         // 
         // groupFooter1
         // 
-        this.groupFooter1.Height = 0F;
+        this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                    this.TotalNotesLine,
+                    this.TotalNotesLbl,
+                    this.TotalNotesTxt});
+        this.groupFooter1.Height = 0.28F;
         this.groupFooter1.Name = "groupFooter1";
+        this.groupFooter1.Visible = false;
+        // 
+        // TotalNotesLine
+        // 
+        this.TotalNotesLine.Border.BottomColor = System.Drawing.Color.Black;
+        this.TotalNotesLine.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesLine.Border.LeftColor = System.Drawing.Color.Black;
+        this.TotalNotesLine.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesLine.Border.RightColor = System.Drawing.Color.Black;
+        this.TotalNotesLine.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesLine.Border.TopColor = System.Drawing.Color.Black;
+        this.TotalNotesLine.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesLine.Height = 0F;
+        this.TotalNotesLine.Left = 0F;
+        this.TotalNotesLine.LineWeight = 1F;
+        this.TotalNotesLine.Name = "TotalNotesLine";
+        this.TotalNotesLine.Top = 0.03125F;
+        this.TotalNotesLine.Width = 7.91375F;
+        this.TotalNotesLine.X1 = 0F;
+        this.TotalNotesLine.X2 = 7.91375F;
+        this.TotalNotesLine.Y1 = 0.03125F;
+        this.TotalNotesLine.Y2 = 0.03125F;
+        // 
+        // TotalNotesLbl
+        // 
+        this.TotalNotesLbl.Border.BottomColor = System.Drawing.Color.Black;
+        this.TotalNotesLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesLbl.Border.LeftColor = System.Drawing.Color.Black;
+        this.TotalNotesLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesLbl.Border.RightColor = System.Drawing.Color.Black;
+        this.TotalNotesLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesLbl.Border.TopColor = System.Drawing.Color.Black;
+        this.TotalNotesLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesLbl.Height = 0.2F;
+        this.TotalNotesLbl.HyperLink = null;
+        this.TotalNotesLbl.Left = 6.89375F;
+        this.TotalNotesLbl.Name = "TotalNotesLbl";
+        this.TotalNotesLbl.RightToLeft = true;
+        this.TotalNotesLbl.Style = "ddo-char-set: 0; text-align: center; font-weight: bold; font-size: 10pt; font-fam" +
+            "ily: Arial; vertical-align: middle; ";
+        this.TotalNotesLbl.Text = "";
+        this.TotalNotesLbl.Top = 0.0625F;
+        this.TotalNotesLbl.Width = 1.02F;
+        // 
+        // TotalNotesTxt
+        // 
+        this.TotalNotesTxt.Border.BottomColor = System.Drawing.Color.Black;
+        this.TotalNotesTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesTxt.Border.LeftColor = System.Drawing.Color.Black;
+        this.TotalNotesTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesTxt.Border.RightColor = System.Drawing.Color.Black;
+        this.TotalNotesTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesTxt.Border.TopColor = System.Drawing.Color.Black;
+        this.TotalNotesTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+        this.TotalNotesTxt.Height = 0.2F;
+        this.TotalNotesTxt.Left = 6.07375F;
+        this.TotalNotesTxt.Name = "TotalNotesTxt";
+        this.TotalNotesTxt.RightToLeft = true;
+        this.TotalNotesTxt.Style = "text-align: center; font-weight: bold; vertical-align: middle; ";
+        this.TotalNotesTxt.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+        this.TotalNotesTxt.SummaryGroup = "groupHeader1";
+        this.TotalNotesTxt.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+        this.TotalNotesTxt.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+        this.TotalNotesTxt.Text = null;
+        this.TotalNotesTxt.Top = 0.0625F;
+        this.TotalNotesTxt.Width = 0.82F;
         // 
         // RpNotes_AR
         // 
@@ -189,6 +281,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.CodeNotelBL)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.CodeNoteTxt)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.ValNoteTxt)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.TotalNotesLbl)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.TotalNotesTxt)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
     }
@@ -207,5 +301,8 @@
         private DataDynamics.ActiveReports.GroupFooter groupFooter1;
         private DataDynamics.ActiveReports.TextBox CodeNoteTxt;
         private DataDynamics.ActiveReports.TextBox ValNoteTxt;
+        private DataDynamics.ActiveReports.Line TotalNotesLine;
+        private DataDynamics.ActiveReports.Label TotalNotesLbl;
+        private DataDynamics.ActiveReports.TextBox TotalNotesTxt;
 	}
 }
